When the Azure Artifact Signing check fails, the validation error often hides the real reason. It gives one message only: that of the exception itself, or the first inner exception of an aggregate. Deeper causes and further failures in an aggregate are lost, so the user may read that a request failed but not why. Please have the error show every distinct cause, outermost first, without repeating text already shown. It should stay on one line whichever line break style the messages use. Failures with a single plain cause should read as they do today.

The catch block turns any exception into one validation error, and that error is all the user gets to work with. Today it picks a single message: for an AggregateException with an inner exception it takes the InnerException message, otherwise it takes ex.Message. Nothing looks further than that, so whatever sits below the chosen exception, or beside it in the aggregate, never reaches the user.

That is a poor fit for a check whose job is to say whether a remote signing service can be reached. Network and authentication failures are commonly wrapped, with a general sentence outside and the useful one inside. Suppose the helper throws an exception with the message "An error occurred while sending the request." whose inner exception says "No such host is known." The present lines yield only "An error occurred while sending the request.", which does not tell the user to look at the endpoint. With the new lines the error reads "An error occurred while sending the request. ---> No such host is known."

Aggregates lose information sideways as well. InnerException on an AggregateException is only the first entry of InnerExceptions. If one holds "The request timed out." and then "No such host is known.", the present code reports the first and drops the second. I want both, in order, so the result is "The request timed out. ---> No such host is known." The aggregate's own message stays out whenever it has inner exceptions, as it does now, because it is usually only a wrapper. An aggregate with no inner exceptions still contributes its own message, which also matches the present condition.

I considered reporting just the innermost message through GetBaseException, which would be shorter. It would throw away the outer sentence, though, and that sentence often says which step failed. It also does not help with an aggregate that has several branches. Using ex.ToString() would include everything, but stack traces and type names do not belong in a validation error. A small recursive method that collects messages into a list covers both chains and aggregates, including an aggregate nested inside another exception, and keeps the catch block short.

Repetition needs care. Client code that retries probably produces aggregates whose entries all say the same thing, and wrappers often quote the inner message inside their own. Joining everything blindly would make the error longer without making it clearer. So a message is skipped when one already collected contains it. Four entries saying "The request timed out." then give that sentence once, as today. The containment test can also drop a very short inner message that happens to appear within an outer one, but its text is on screen already, so nothing is lost.

The single-line rule needs attention at the same time. The present code replaces Environment.NewLine only, so on Windows a lone line feed inside a message survives, and a message from a remote service may well use one. For "Denied.\nCheck the role." on Windows, the present result still breaks in two, while the new result is "Denied. Check the role." I replace the carriage return and line feed pair first, so that it becomes one space and not two, and then any lone character of either kind. Doing this per message, before the containment test, also means that two copies differing only in break style compare as equal.

The fallback text stays as it is. Empty messages are not collected, so if every exception in the tree has an empty message the joined string is empty and "Failed to connect to Azure Artifact Signing server." is used. One case does improve: an outer exception with an empty message and an inner one with text now shows the inner text, where the present code goes straight to the fallback.

For the separator I use " ---> ", the marker .NET itself prints before inner exceptions in Exception.ToString(), so it should look familiar. Between siblings in an aggregate it does not strictly mean that one caused the other, but a second separator would add more subtlety than the reader needs. The member name passed to the ValidationResult does not change, and neither does the number of errors. Any code elsewhere that compares the full text of a wrapped failure would notice the longer message, which still has to be checked. The header comment should also describe the joined causes.

Tests should pin down the texts: a plain exception giving its message unchanged, a two-level chain giving both messages in order, an aggregate with two different entries giving both, and an aggregate with identical entries giving one. I would add a message with a lone line feed, and a tree of empty messages that gives the fallback. The exceptions have to come from the certificate creation, so the tests probably need a signature that makes it fail in a controlled way, or access to the collecting method through reflection.

@@ -2,9 +2,11 @@
  * Checks that an AzureArtifactSigningSignature is usable. It builds a certificate from the
  * enclosing package's DigitalSignature through DigitalSignatureHelpers.ToX509Certificate2 and
  * disposes it at once. Only settings that are complete and parse as a URI get this check. Any
- * exception becomes an error on the validated member, with the message kept on one line.
+ * exception becomes an error on the validated member. The error lists the distinct messages of the
+ * exception and its inner exceptions, outermost first, all kept on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SelraTix.Commons;
 using SelraTix.Package.Helpers;
@@ -17,6 +19,9 @@
         Name = "valid-azure-artifact-signing")]
     public class ValidAzureArtifactSigningSignatureAttribute : ValidationAttribute
     {
+        // Same marker that Exception.ToString() puts before an inner exception.
+        private const string CauseSeparator = " ---> ";
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var azureSig = value as AzureArtifactSigningSignature;
@@ -54,21 +59,53 @@
             }
             catch (Exception ex)
             {
-                // For an AggregateException, its InnerException message is used in place of the
-                // aggregate's own wrapper message.
-                var msg = ex is AggregateException aggEx && aggEx.InnerException is not null ?
-                    aggEx.InnerException.Message : ex.Message;
+                // The outer message alone often says only that a request failed, so the messages of
+                // the inner exceptions are reported with it.
+                var causes = new List<string>();
+                CollectCauses(ex, causes);
+                var msg = string.Join(CauseSeparator, causes);
 
                 if (msg.IsEmpty())
                 {
                     msg = "Failed to connect to Azure Artifact Signing server.";
                 }
 
-                // Line breaks become spaces so a multi-line exception message stays on one line.
-                return new ValidationResult(msg.Replace(Environment.NewLine, " "), validationContext.MemberName.ToSingletonList());
+                return new ValidationResult(msg, validationContext.MemberName.ToSingletonList());
             }
 
             return ValidationResult.Success;
         }
+
+        // Adds the messages of the exception and everything below it to causes, outermost first.
+        private static void CollectCauses(Exception ex, List<string> causes)
+        {
+            // An aggregate's own message is only a wrapper, so its inner exceptions stand in for it.
+            if (ex is AggregateException aggEx && aggEx.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggEx.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+
+                return;
+            }
+
+            if (!ex.Message.IsEmpty())
+            {
+                // Line breaks of any style become spaces so the whole error stays on one line.
+                var cause = ex.Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+                // Wrappers often quote the inner message, and retries often repeat the same one.
+                if (!causes.Exists(c => c.Contains(cause)))
+                {
+                    causes.Add(cause);
+                }
+            }
+
+            if (ex.InnerException is not null)
+            {
+                CollectCauses(ex.InnerException, causes);
+            }
+        }
     }
 }
